The menu's map unlocking is checked only for one saved progress value, 2. Nothing pins down the borders: a player with no progress beyond the first level, or one close to the last map level. I want those borders covered so unlocking mistakes cannot slip through.

Today MenuOpensWithSavedState saves levels = 2, reopens the game and checks two map buttons: index 2 must be interactable and index 3 must not. That one value cannot catch an off-by-one at the low end, where levels = 0 should leave only the first button open. It also cannot catch a loop that stops early on a longer map, or one that opens every button below some fixed count. LevelSceneButtons covers the step from 0 to 1, but only indirectly after a whole play-through, and it checks only the single button at index 1.

I want a theory that saves a value, reopens from Splash the way the existing test does, and walks every map button from index 0 through levels + 1. Each button must be interactable exactly when its index is at most levels. Checking every index below the border, and not only the last unlocked one, catches a map that unlocks only the newest level and leaves earlier ones locked. I could have widened MenuOpensWithSavedState itself, but that test also checks gold, auto aim, sensitivity, music and banners. Keeping the sweep separate keeps those checks as they are and lets xUnit report each progress value on its own. A small helper that reads a button's interactable flag keeps the loop readable, and later map checks can reuse it.

For data I take 0, 2 and 9. With 0, index 0 must be open and index 1 locked. With 2, indexes 0 to 2 are open and 3 is locked, which repeats the existing case as a sweep. With 9, indexes 0 to 9 are open and index 10, level 11, is locked. EnvironmentByLevel plays level 11, so the map probably has a button at index 10. I do not use a larger value, because it would probably run past the last child and throw. I also leave out the case of no saved key. The constructor clears prefs, but the expected default is not settled anywhere the tests already check.

The constructor's Open already ran with empty prefs. Calling Game.Open again after SetInt rebuilds the menu from the new value, the same pattern the existing saved-state test relies on. Menu and MapButton then resolve against the fresh scene.

@@ -42,6 +42,7 @@
     static MainMenu Menu { get { return Script<MainMenu>(); } }
     static GamePlayDesign Level { get { return Script<GamePlayDesign>(); } }
     static Transform MapButton(int i) { return Menu.MapPanel.transform.GetChild(0).GetChild(i); }
+    static bool Unlocked(int i) { return MapButton(i).GetComponent<Button>().interactable; }
     /// <summary>
     /// Counts calls by method name, which the stub records through CallerMemberName.
     /// </summary>
@@ -87,6 +88,22 @@
         Assert.False(Menu.MapPanel.activeSelf);
     }
 
+    /// <summary>
+    /// Saved progress must unlock every map index up to its value and lock the next one, from
+    /// the first level alone up to level 10 open with level 11 locked.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void MapUnlocksUpToSavedProgress(int levels)
+    {
+        PlayerPrefs.SetInt("levels", levels);
+        // Reopening from Splash makes the menu read the saved progress set above.
+        Game.Open();
+        for (int i = 0; i <= levels + 1; i++) Assert.Equal(i <= levels, Unlocked(i));
+    }
+
     [Fact]
     public void MenuNavigation()
     {
